The lens models are always centred on the exact middle of the source image, and any centre set on the model is overwritten each time an image is processed. Real lenses are often mounted slightly off the sensor's middle, so their distortion cannot be corrected properly. Let callers choose where the lens centre lies, in a way that still holds when the image size or the model changes and that point mapping follows without waiting for another image. It must be possible to return to the middle, and callers who choose nothing should get today's results.

Today the processor decides the lens centre by itself. Each time an image is processed, it checks whether the model is a LensAbcModel or a LensK1K2Model and assigns theSrcImageProps.OrigSize * 0.5 to its LensCenter. There is no condition on that assignment beyond the model type, so the middle of the uncropped source is the only centre that ever takes part in processing.

That is a fair guess for an ideal camera, but not for a real one. A radial model measures distortion outward from its centre, so if the optical axis meets the sensor some pixels away from the middle, the correction is too strong on one side and too weak on the other. Tuning the model's coefficients cannot repair that, because the error is in where the distances start.

The model does have a LensCenter that can be written, which makes the situation awkward rather than merely limited. Suppose a caller writes (360, 240) to it and then processes a 640x480 image. The present lines replace it with (320, 240) before the map is computed, and nothing tells the caller that the value is gone. So the choice has to live on the processor, which is the party doing the overwriting.

I considered leaving the model's LensCenter alone when it already holds something. That would need a way to tell a deliberate value from the one the processor itself wrote for the previous frame, and the model offers no such mark in what I am working with. It would also leave a stale centre after a size change. A separate setting on the processor keeps the two cases apart.

The next question is the unit. Pixels are what a calibration usually gives, but a pixel position belongs to one image size, while the present rule scales with whatever size arrives. I therefore store the centre as a fraction of OrigSize, in a property called LensCenterRatio. With (0.5625, 0.5), a 640x480 source gets its centre at (360, 240), and a 320x240 version of the same view gets (180, 120). A caller holding pixels only has to divide by the image size once.

I make the property a nullable Vector2d, with null meaning the middle. A plain default of (0.5, 0.5) would give the same number, but null also records that nobody has chosen anything, and I need that distinction for the setters below. With null the calculation remains OrigSize * 0.5, so 640x480 still gives (320, 240). Setting the property back to null is also the way to return to the middle.

The two type checks and their assignments move into one private method, ApplyLensCenter, because they are now needed in more than one place. The processing code calls it exactly where the assignments stand today, before the map is recomputed, so the order of work there does not change. A model that is neither of the two lens types passes through untouched, as it does now, and the four-corner models the program also uses therefore ignore the setting.

Processing is not the only moment that matters, since the processor also maps single points through the model. If the new centre only reached the model with the next image, a caller could move it and then map a point against the old one. So the property's setter applies the value at once. When there are no source properties yet there is no size to scale, and the method returns without doing anything; the value is kept and reaches the model when the first image is processed.

The same reasoning covers the other two inputs to the centre. Assigning TheDeformModel brings in a model that knows nothing of the chosen centre, and assigning TheSrcImageProps may bring in a different OrigSize. Both setters now reapply the centre, but only when LensCenterRatio has a value. Without one they leave the model's LensCenter alone until the next image, as they do today. Doing it unconditionally might be neater, but it would shift point mapping for callers who never asked for this.

I do not limit the fraction to the range from 0 to 1. An image that has been cut from a larger frame before it reaches the processor can have its lens centre beyond its own edge, and a value such as (1.1, 0.5) describes that correctly. Clamping would silently give a wrong correction, and the arithmetic has no trouble with such values. The property's comment says this so that nobody takes the missing limit for an oversight.

Existing use should be unaffected. The program constructs a processor with a model, for example new LensK1K2Model() or new LensAbcModel(), and none of that needs to change because the constructor is left as it is. The setting belongs to one processor, so a program that keeps a separate processor for each model has to set it on each of them. Switching the model inside one processor carries it over. The class summary should mention the setting, since the centre is no longer fixed.

A test should first pin the default: a 640x480 image with either lens model leaves LensCenter at (320, 240). With (0.5625, 0.5) it should be (360, 240), then (180, 120) after a 320x240 image, and (160, 120) once the property is null again. It should also check that, with a size already known, setting the property changes the model's LensCenter without another image, and that replacing the model or the source properties reapplies a chosen centre. The counterpart matters as much: with nothing chosen, replacing the model must leave the new model's LensCenter as it was until an image is processed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lens-distortion processor that remaps an image through the current deform model and maps
-    /// single points both ways between the source and deformed images.
+    /// single points both ways between the source and deformed images. Lens models are centred on
+    /// the middle of the source image unless <see cref="LensCenterRatio" /> is set.
     /// </summary>
     public class ImageProcessorDeform : ImageProcessorBase
     {
@@ -25,6 +26,8 @@
         DeformImageProps theSrcImageProps;
         // True while theDstImageProps was made here from the source size, not set by the caller.
         bool dstImagePropsFromSrc;
+        // Lens centre as a fraction of the source size; null means the middle of the image.
+        Vector2d? lensCenterRatio;
 
 
 
@@ -52,6 +55,10 @@
                 parameters.Parameters.Clear();
                 if (theDeformModel is DeformModelBase)
                     parameters.AddRange(((DeformModelBase)theDeformModel).ParameterList.Parameters);
+
+                // A chosen centre describes the source image, so it carries over to the new model.
+                if (lensCenterRatio.HasValue)
+                    ApplyLensCenter();
             }
         }
 
@@ -72,7 +79,34 @@
         public DeformImageProps TheSrcImageProps
         {
             get => theSrcImageProps;
-            set => theSrcImageProps = value;
+            set
+            {
+                theSrcImageProps = value;
+                // A chosen centre scales with the source size, which may be a different one now.
+                if (lensCenterRatio.HasValue)
+                    ApplyLensCenter();
+            }
+        }
+
+        /// <summary>
+        ///     The lens centre as a fraction of the uncropped source size, or null for the middle
+        ///     of the image. (0, 0) is the image origin and (1, 1) the opposite corner, e.g.
+        ///     (0.5625, 0.5) on a 640x480 source gives (360, 240).
+        /// </summary>
+        /// <remarks>
+        ///     Only the lens models have a centre, other models ignore the value. It is kept when
+        ///     the model or the source size changes. Values outside 0 to 1 are allowed, because
+        ///     the lens centre of an image cut from a larger one may lie beyond its edge.
+        /// </remarks>
+        public Vector2d? LensCenterRatio
+        {
+            get => lensCenterRatio;
+            set
+            {
+                lensCenterRatio = value;
+                // Applied at once, so Trans and InvTrans follow it before the next frame.
+                ApplyLensCenter();
+            }
         }
 
         public System.Drawing.Bitmap FilteredImage => filteredImage;
@@ -105,11 +139,8 @@
                 }
             }
 
-            // Lens models are centred on the uncropped source, e.g. 640x480 gives (320, 240).
-            if (theDeformModel is LensAbcModel)
-                ((LensAbcModel)theDeformModel).LensCenter = theSrcImageProps.OrigSize * 0.5;
-            else if (theDeformModel is LensK1K2Model)
-                ((LensK1K2Model)theDeformModel).LensCenter = theSrcImageProps.OrigSize * 0.5;
+            // The lens centre is set on every call because the source size may have changed.
+            ApplyLensCenter();
 
             // The map is recomputed on every call because the model parameters may have changed
             // since the last frame.
@@ -132,6 +163,29 @@
             {
                 Image = filteredImage
             };
+        }
+
+        /// <summary>
+        ///     Sets the centre of a lens model from the uncropped source size. Other models are
+        ///     left as they are.
+        /// </summary>
+        void ApplyLensCenter()
+        {
+            // There is no size to scale yet; Process calls this again once there is one.
+            if (theSrcImageProps == null)
+                return;
+
+            // Without a chosen centre the middle is used, e.g. 640x480 gives (320, 240).
+            var lensCenter = theSrcImageProps.OrigSize * 0.5;
+            if (lensCenterRatio.HasValue)
+                lensCenter = new Vector2d(
+                    theSrcImageProps.OrigSize.X * lensCenterRatio.Value.X,
+                    theSrcImageProps.OrigSize.Y * lensCenterRatio.Value.Y);
+
+            if (theDeformModel is LensAbcModel)
+                ((LensAbcModel)theDeformModel).LensCenter = lensCenter;
+            else if (theDeformModel is LensK1K2Model)
+                ((LensK1K2Model)theDeformModel).LensCenter = lensCenter;
         }
 
 
